Base repository methods ignore `includeDetails` for device review results. The custom lookups here load `DeviceReviewScopes` when `includeDetails` is true. The generic methods inherited from the base repository (list, paged list, find by predicate) do not: they come back with `DeviceReviewScopes` unloaded even when details are asked for. So callers get different shapes depending on which method they use.

Wanted: asking for details through any entry point of this repository loads the scopes the same way, and results without details stay as they are. The "include scopes" rule should also live in one place rather than being repeated in every query.

Each lookup in this repository builds its own query from `GetQueryableAsync()` and adds `.IncludeIf(includeDetails, t => t.DeviceReviewScopes)` itself. `GetListAllAsync` does the same with an unconditional `.Include(x => x.DeviceReviewScopes)`. The knowledge that "details" means "the scopes collection" is therefore written four times. None of it reaches the inherited methods.

The base repository works differently. When its list, paged-list and predicate-find methods get `includeDetails: true`, they go through `WithDetailsAsync()`, not `GetQueryableAsync()`. This class does not override that hook. So unless the module sets a default details function for this entity (probably it does not; I will check the module options), `WithDetailsAsync()` returns the plain queryable.

Take a review R with one result X that has three scopes. `FindAsync(X.Id)` returns X with three scopes today. `GetListAsync(x => x.ReviewId == R, includeDetails: true)` returns X with `DeviceReviewScopes` not loaded. After the change, both return X with three scopes. The same call with `includeDetails: false` returns X without scopes, before and after.

The fix that matches how the framework is built is to override `WithDetailsAsync()` in this class so that it returns the queryable with `Include(t => t.DeviceReviewScopes)`. The inherited methods then pick up the scopes with no further work. I also want the custom lookups to draw on that same definition rather than keep their own copies. A small private helper, `GetResultQueryableAsync(bool includeDetails)`, returns `WithDetailsAsync()` when details are wanted and `GetQueryableAsync()` otherwise. `FindAsync`, `FindByDeviceIdAsync` and `FindByGroupAsync` start from that helper, and their `IncludeIf` calls go away. `GetListAllAsync` always loads scopes, so it starts directly from `WithDetailsAsync()`. If another navigation ever joins the details, only the override changes.

I considered configuring a default details function in the module options instead. That would spread the definition into module setup, away from the repository that owns the queries, and I am changing only this class. I also considered overriding each inherited list method one by one. That duplicates what the framework already routes through `WithDetailsAsync()`, and it misses any base method added later.

The order of operations changes slightly: the include now comes before the `Where` instead of after it. EF Core translates both orders to the same SQL, so the results of the existing lookups stay identical. That includes the `x.DeviceId.HasValue && x.DeviceId == deviceId` condition, the group filter, and the unordered `FirstOrDefaultAsync` in the device lookup, whose comment stays true.

On edge cases: a review with no results still gives an empty list from `GetListAllAsync`. A missing id still gives null from `FindAsync`. Passing `includeDetails: false` keeps skipping the join everywhere. One effect I should check: if the module does configure a default details function for this entity, this override replaces it. That is intended, but it should be confirmed. The header comment currently speaks only of the custom lookups, so I will extend it to say that the inherited list and find methods honour `includeDetails` as well.

A test should set up a review with a result that has several scopes. It should call the inherited `GetListAsync` with a predicate and `includeDetails: true` and assert that the scopes count matches, then repeat with `includeDetails: false` and assert that the scopes are not loaded. Regression cases should cover `FindByDeviceIdAsync` and `FindByGroupAsync`: the same row is found, with and without scopes, and a result without a `DeviceId` is still excluded.

@@ -2,6 +2,8 @@
  * Looks up device review results, loading each result's DeviceReviewScopes when includeDetails is
  * true, which is the default. Results are found by id, by review plus device, or by review plus
  * group key. GetListAllAsync returns every result of one review with scopes always loaded.
+ * WithDetailsAsync defines the details once, so the inherited list, paged-list and
+ * predicate-find methods load the scopes too when they are asked for details.
  */
 using Jalrinix.DeviceManagement.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -24,12 +26,28 @@
         }
 
         /// <summary>
+        /// Results with their DeviceReviewScopes loaded. The base repository uses this whenever
+        /// includeDetails is true, so every entry point shares one definition of the details.
+        /// </summary>
+        public override async Task<IQueryable<DeviceReviewResult>> WithDetailsAsync()
+        {
+            return (await GetQueryableAsync()).Include(t => t.DeviceReviewScopes);
+        }
+
+        private async Task<IQueryable<DeviceReviewResult>> GetResultQueryableAsync(bool includeDetails)
+        {
+            return includeDetails
+                ? await WithDetailsAsync()
+                : await GetQueryableAsync();
+        }
+
+        /// <summary>
         /// Returns null when no result has the given id.
         /// </summary>
         public override async Task<DeviceReviewResult?> FindAsync(Guid id, bool includeDetails = true, CancellationToken cancellationToken = default)
         {
-            return await (await GetQueryableAsync()).Where(t => t.Id == id)
-                .IncludeIf(includeDetails, t => t.DeviceReviewScopes)
+            return await (await GetResultQueryableAsync(includeDetails))
+                .Where(t => t.Id == id)
                 .FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
         }
 
@@ -38,26 +56,24 @@
         {
             // Results without a DeviceId are excluded; if several rows match, FirstOrDefaultAsync
             // takes one without a defined order.
-            return await (await GetQueryableAsync())
+            return await (await GetResultQueryableAsync(includeDetails))
             .Where(x => x.ReviewId == reviewId && x.DeviceId.HasValue && x.DeviceId == deviceId)
-            .IncludeIf(includeDetails, t => t.DeviceReviewScopes)
             .FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
         }
 
         public async Task<DeviceReviewResult?> FindByGroupAsync(Guid reviewId, string group, Guid groupId, bool includeDetails = true, CancellationToken cancellationToken = default)
         {
-            return await (await GetQueryableAsync())
+            return await (await GetResultQueryableAsync(includeDetails))
                 .Where(x => x.ReviewId == reviewId && x.Group == group && x.GroupId == groupId)
-                .IncludeIf(includeDetails, t => t.DeviceReviewScopes)
                 .FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
         }
 
         public async Task<List<DeviceReviewResult>> GetListAllAsync(Guid reviewId, CancellationToken cancellationToken = default)
         {
-            // Scopes are included unconditionally here, unlike the lookups above; a review with no
-            // results gives an empty list.
-            return await (await GetQueryableAsync())
-                .Where(x => x.ReviewId == reviewId).Include(x => x.DeviceReviewScopes)
+            // Scopes are included unconditionally here through WithDetailsAsync, unlike the
+            // lookups above; a review with no results gives an empty list.
+            return await (await WithDetailsAsync())
+                .Where(x => x.ReviewId == reviewId)
                 .ToListAsync(GetCancellationToken(cancellationToken));
         }
     }
